The serial protocol parser hides signs of a bad line. Stray bytes before a start character, input with no start character at all, a lone start character at the end, an escape character cut off at the end and an invalid byte after an escape character all pass without any record. Someone chasing lost or corrupt datagrams has nothing to look at. We want each case reported with its position and a short hex excerpt, through standard .NET tracing that the host application can switch on. It must stay silent by default, and parsing results must not change.

The parser is deliberately lenient, and that is the root of the need. When the input is odd, Dissect and Unescape take a reasonable way out and carry on, but the only traces of that decision are source comments. At runtime a noisy cable, a lost byte and a firmware fault all look the same: a datagram that never arrives or that fails later for an unclear reason.

Five spots matter. Dissect returns its still empty list when there is no start character. It copies whatever precedes the first start character into firstRemain. It drops a start character that is the very last byte. Unescape stops at an escape character that has no partner, and it XORs back whatever follows an escape character without asking whether that byte makes sense there. None of these tells anyone that it happened.

The callers make the silence worse. SerialProtocolHandler calls Dissect in two places, and one of them discards the leading bytes outright. Datagram calls Unescape in two places and gets only bytes and a count, so it probably cannot tell a bogus escape pair from a good one. The parser is the one spot that knows the exact offset, so the report belongs here and not in each caller.

I do not want to make the parser stricter. Throwing on an invalid escape pair would be the obvious alternative, but it turns data that is accepted today into an error and changes what callers receive. Extra out parameters would break every existing call. Observing without interfering is the whole point, so each return value and each branch outcome has to stay as it is.

For the channel I choose a TraceSource from the standard library. The class is static, so there is no constructor through which a logger could come in, and a new logging dependency for five messages is out of proportion. Plain Debug.WriteLine is too weak, because it vanishes from release builds, which is where line trouble tends to show up. A TraceSource created with only a name starts with its switch off, which gives the required silence. I expose it as a public Diagnostics property so that a host can raise the level and attach a listener in code, without depending on a configuration file.

All reports go through one private helper, Report. It asks the switch first and returns at once when the level is not wanted, so in normal operation the cost is a comparison and no string is built. When the level is on, it writes the message, the offset, the number of affected bytes, the length of the whole input and the affected bytes as hex. The hex part is capped at 16 bytes, with three dots after it when something is cut, because a burst of noise can be long and its first bytes are usually telling enough. The count still gives the full extent.

Each case gets its own event id, from 1 to 5, so a listener can filter or count one kind without matching text. Four cases are warnings, because bytes are lost or look corrupt. The leading bytes are only information: they are handed back through firstRemain, and they can be the harmless tail of a frame whose start arrived in an earlier read. Flagging those as warnings would drown the serious ones.

For Unescape take the bytes 23 01 3C 41 02. The escape character sits at index 2, and 0x41 XORed with 0x20 gives 0x61, so the result is 23 01 61 02 and nothing hints that 3C 41 is not a legal pair. With the new check the result is the same four bytes, but a warning with id 5 reports Offset:2 Count:2 Length:5 Data:3C-41. For 23 01 3C 03 the restored byte is 0x23, the start character, so nothing is reported. Testing the restored byte against the two special characters says exactly this without needing further constants.

For Dissect take 41 42 23 01 23. Today the caller gets 41 42 in firstRemain and one fragment, 23 01, while the final 23 disappears because it is the last index. Those outcomes remain. In addition there is an information event for Offset:0 Count:2 with Data:41-42, and a warning for Offset:4 Count:1 with Data:23. The second one is the interesting one, since a start character at the end of a read is quite possibly the first byte of the next frame.

Some edges need care. A stream that begins with the start character produces an empty firstRemain, and that is the normal case, so the leading report only fires when search is above zero. This also means the helper never receives a count of zero. For the trailing '#' I turn the condition around and let the existing copy become the else branch, so the two outcomes sit side by side and cannot drift apart. The comment in Unescape that says the byte is not checked stops being true and has to be reworded, while the fact that any byte is accepted still holds.

Two limits are worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but should be checked in the project settings. A listener that throws would also let its exception surface through the parser; I accept that, since it is an opt-in tool and swallowing listener failures would hide yet another problem. I still have to check whether the handler tests for a start character ahead of both Dissect calls, because then event 1 would rarely fire from there.

A test should attach a collecting listener to Diagnostics, set the level to information and feed the two inputs above, pinning ids, offsets and returned bytes. It should also cover a stream without a start character, an input ending in the escape character, and a noise prefix of 17 bytes to see the hex cut after 16. A clean frame must yield no event at all, and with the switch off the odd inputs must return the same results with the listener staying empty. Since the source is shared and static, such tests have to restore the level and remove their listener afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace callerio.biOnyx.Device.DeviceCommunication.SerialProtocol
 {
@@ -24,6 +25,49 @@
         private const byte EscapeXorValue = 0x20;
 
         /// <summary>
+        /// Upper limit of bytes written as hex into one trace message.
+        /// </summary>
+        private const int MaxTracedBytes = 16;
+
+        /// <summary>
+        /// Event ids of the parser traces, one for each kind of suspicious input.
+        /// </summary>
+        private enum ParserEvent
+        {
+            NoStartCharacter = 1,
+            LeadingBytes = 2,
+            LoneStartCharacter = 3,
+            TruncatedEscape = 4,
+            InvalidEscape = 5
+        }
+
+        /// <summary>
+        /// Trace source for input which the parser tolerates or drops although it looks wrong.
+        /// It is switched off until the host raises the level of its switch.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource(nameof(SerialProtocolParser));
+
+        /// <summary>
+        /// Traces suspicious input with its position and a short hex excerpt of the affected bytes.
+        /// </summary>
+        private static void Report(TraceEventType level, ParserEvent id, string message, byte[] data, int offset, int count)
+        {
+            /* Do not build the excerpt if nobody wants to see it */
+            if (!Diagnostics.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            int shown = Math.Min(count, MaxTracedBytes);
+
+            Diagnostics.TraceEvent(level, (int)id,
+                                   "SerialProtocol: {0}, Offset:{1} Count:{2} Length:{3} Data:{4}{5}",
+                                   message, offset, count, data.Length,
+                                   BitConverter.ToString(data, offset, shown),
+                                   shown < count ? "..." : string.Empty);
+        }
+
+        /// <summary>
         /// Escapes the data according to the Serial Protocol.
         /// </summary>
         /// <returns>The escaped.</returns>
@@ -158,13 +202,22 @@
                     // output is cut at curPos and the length check below is skipped.
                     ++escapedCount;
                     escaped = true;
+                    Report(TraceEventType.Warning, ParserEvent.TruncatedEscape,
+                           "escape character without partner at the end", data, idx, 1);
 
                     break;
                 }
 
-                // The byte after the escape byte is XORed back without checking that it is one of
-                // the two valid escaped values. Any byte is accepted.
-                unescaped[curPos] = (byte)(data[tmpPos] ^ EscapeXorValue);
+                // The byte after the escape byte is XORed back and any byte is accepted. Only
+                // 0x03 ('#') and 0x1C ('<') are valid here, everything else is traced.
+                byte restored = (byte)(data[tmpPos] ^ EscapeXorValue);
+                if (restored != StartCharacter && restored != EscapeCharacter)
+                {
+                    Report(TraceEventType.Warning, ParserEvent.InvalidEscape,
+                           "unexpected byte after escape character", data, idx, 2);
+                }
+
+                unescaped[curPos] = restored;
                 ++escapedCount;
                 tmpPos++;
                 curPos++;
@@ -246,6 +299,9 @@
             int search = Array.IndexOf(stream, StartCharacter, startPosition);
             if (search == -1)
             {
+                // Nothing is handed back here: the list is empty and both remains are null.
+                Report(TraceEventType.Warning, ParserEvent.NoStartCharacter,
+                       "bytes without start character dropped", stream, 0, stream.Length);
                 return dissect;
             }
 
@@ -257,6 +313,11 @@
                     // separately. This array is empty when the stream starts with '#'.
                     firstRemain = new byte[search];
                     Array.Copy(stream, 0, firstRemain, 0, search);
+                    if (search > 0)
+                    {
+                        Report(TraceEventType.Information, ParserEvent.LeadingBytes,
+                               "bytes before the first start character", stream, 0, search);
+                    }
 
                     last = search;
                     startPosition = search + 1;
@@ -280,7 +341,12 @@
 
             // The tail from the last '#' to the end is returned as lastRemain, not added to the
             // list. A single trailing '#' is dropped entirely.
-            if (last != stream.Length - 1)
+            if (last == stream.Length - 1)
+            {
+                Report(TraceEventType.Warning, ParserEvent.LoneStartCharacter,
+                       "single start character at the end dropped", stream, last, 1);
+            }
+            else
             {
                 /* Found something different from Start character at the last index of stream */
                 int length = stream.Length - last;
